A container builds its default entries only while it is being set up. Once the table has been altered, or an altered profile has been restored, a running program cannot get the defaults back. Let callers return any container to its defaults at run time, with a persistent one saving that state at once. If the defaults cannot be built, the existing entries must survive.

The defaults come from CreateDefaultProfile, which is protected and abstract, so only the container family can reach it. By the class's own description, Init runs it only when no profile is restored. A persistent container that starts from an altered profile therefore never builds its defaults in that session. Deleting the profile file while the program runs does not help either, because the table is stored again when RegistryEvents.Shutdown fires.

Making CreateDefaultProfile public would not be enough. It is written to fill a fresh table, and I expect at least some of the derived classes to use Add, which throws on a key that already exists in a SortedList. Even where they assign by key, extra entries would stay behind. So the reset has to empty the table first, then build, then store if IsPersistent is true. I put it in the base class because the list, the persistence switch and the abstract builder all meet here, and I make it virtual so that a container with state besides _list can extend it.

Take a container whose defaults are Black and Red, and a table that now holds Black, Red and Teal. Today no public call gets rid of Teal and brings back the original Red in one go. With the reset, the table ends as Black and Red with freshly built values. If CreateDefaultProfile throws after adding only Black, the table would be left with that one entry, so I take a shallow Clone beforehand, put the three old entries back from it and rethrow. Nothing is stored in that case, because storing comes after a successful build.

I clear and refill the same SortedList rather than assign a new one. Callers such as the integer converter loop over GetKeyList, and a key list taken from a SortedList is a live view; swapping the list would leave such views on stale data. An enumeration in progress still fails with InvalidOperationException, as it does after any modification. The whole operation runs under _syncRoot, the monitor all containers share, so a caller that takes the lock never meets a half-empty table. The monitor is re-entrant, so a builder that locks it again on the same thread is safe. The price is that a persistent container writes its profile while holding the lock, which is acceptable for a rare, deliberate action. I do not dispose the old values, since a pen or brush may still be in use elsewhere.

A test needs a small derived container. It should check that added entries vanish and changed ones return to their default values, that a key list taken before the reset reflects the new contents, and that a builder which throws midway leaves the earlier entries intact and lets the exception through. A persistent variant should show the defaults being written once on success and not at all on failure. The description at the top of the class also has to mention the new behaviour, since it lists when defaults are built and stored.

@@ -2,7 +2,8 @@
  * Base for tables of named values kept in a SortedList, with optional persistence of the table as
  * a per-user XML profile. A derived class calls Init, which either restores the profile or builds
  * defaults through CreateDefaultProfile and then stores them when the container is persistent. A
- * persistent container also stores its profile when RegistryEvents.Shutdown fires. All containers
+ * persistent container also stores its profile when RegistryEvents.Shutdown fires. ResetToDefaults
+ * puts those defaults back at run time, and stores them for a persistent container. All containers
  * share one static monitor, reached through LockGdi/UnlockGdi, Lock/Unlock and SyncRoot.
  */
 #region using
@@ -132,6 +133,35 @@
          else
          {
             CreateDefaultProfile ();
+         }
+      }
+
+      /// <summary>
+      /// Replaces all current entries with the defaults and, for a persistent container, stores
+      /// them. The old values are not disposed, since callers may still be using them. A derived
+      /// class that keeps state besides _list should override this and reset that state too.
+      /// </summary>
+      public virtual void ResetToDefaults ()
+      {
+         lock (_syncRoot)
+         {
+            SortedList previous = (SortedList) _list.Clone ();
+            // The same list is refilled, so key and value lists handed out earlier stay live.
+            _list.Clear ();
+            try
+            {
+               CreateDefaultProfile ();
+            }
+            catch
+            {
+               // Drops the half-built defaults and puts the former entries back.
+               _list.Clear ();
+               foreach (DictionaryEntry entry in previous)
+                  _list.Add (entry.Key, entry.Value);
+               throw;
+            }
+            if (IsPersistent)
+               StoreDefaultProfile ();
          }
       }
 
